There is no way to slow down, speed up or freeze game time in the engine. Update stores whatever frame time it is given as ElapsedSeconds and adds it to the running total, and particles read that value. To pause a game or run a slow-motion effect, a caller has to fake the time passed to Update, and that also affects anything else that relies on it.

The engine should let a game scale game time and pause it, with the scale and pause state kept apart. The true frame time should stay available for code that must keep running during a pause. Games that never use the new control must keep exactly today's timing.

Update(float dT) does three things with time. It stores dT in mDT, which ElapsedSeconds returns. It adds dT times 1000 to mTotalMilliseconds. Then it updates the camera and Sparx. Particle code reads ElapsedSeconds during that Sparx call; Emission, for example, moves its position by velocity times ElapsedSeconds. The frame time a game passes in is therefore the only thing that drives particle motion and the engine's clock, and the engine offers no control over it.

The only way for a game to pause or slow down is to pass a smaller or zero dT to Update. That means working around the engine, and it has a cost: the real frame duration is then gone from the engine entirely, so nothing can tell how much wall-clock time actually passed. The Update(GameTime) helper makes the workaround clumsier still, because it hands over ElapsedGameTime directly and leaves no hook for adjusting it.

I want two controls inside Ralnevan: a TimeScale multiplier and a Paused flag, plus a RealElapsedSeconds getter for the unscaled frame time. I am keeping pause separate from a scale of zero on purpose. A game that is in slow motion and then opens a pause menu should return to the same slow motion when it unpauses. If pausing were done by setting TimeScale to 0, the game would have to remember the old scale itself. With a separate flag, the Update rule is simple: mDT is 0 when paused and dT times mTimeScale otherwise.

mTotalMilliseconds should follow the scaled time and not the real time. TotalSeconds is the engine's notion of game time, and anything animated against it should freeze and slow down together with the particles. The raw dT is kept in a new mRealDT field for code that has to keep moving during a pause, such as menu animation or camera easing. That is also the reason for storing it before anything else in Update.

The camera still updates every frame, paused or not. A frozen world that can still be looked around is the usual meaning of pause, and Camera.Update probably does not depend on ElapsedSeconds anyway. Sparx.Update is still called too. The alternative would be to skip it while paused, but Sparx probably does bookkeeping beyond moving particles, such as flushing particles from the render queue, and skipping it could leave that state inconsistent. Entities that advance by ElapsedSeconds will stand still when it is zero, which gives the freeze I want. It still has to be checked whether any emitter spawns a fixed number of particles per call rather than per second. Such an emitter would keep spawning during a pause.

Some values must be rejected. A negative TimeScale would run the clock backwards and give particles negative ages, and NaN would spread into every position. The setter throws ArgumentOutOfRangeException for values below zero and for NaN. That type lives in System, which the file already imports. Zero is allowed, because it is a legitimate way to freeze the clock even though Paused exists. Very large values are allowed as well: fast-forward is a valid use, and capping the value would be a policy decision this class has no basis for.

Existing games must not notice any change. mTimeScale is a plain static float, so its default would be 0, which would freeze everything. It therefore has to be set to 1 in the static constructor, next to the camera and render queue that are already created there. Because the static constructor runs before any member of the class is used, ElapsedSeconds is correct even for code that calls Update before Initialize. With a scale of 1 and no pause, dT times 1f equals dT exactly in floating point, so ElapsedSeconds and TotalMilliseconds come out bit for bit the same as today. Update(GameTime) passes through the float overload, so it picks up the new behaviour without any change of its own.

Some numbers make this concrete. With dT of 0.016 under the current code, ElapsedSeconds is 0.016 and the total grows by 16 ms. With the new code and TimeScale 0.5, ElapsedSeconds is 0.008, the total grows by 8 ms, and RealElapsedSeconds is 0.016. With Paused set, ElapsedSeconds is 0, the total does not move, and RealElapsedSeconds is still 0.016. An Emission with velocity 100 moves 1.6 units per frame today, 0.8 at half speed and 0 while paused.

Some comments need updating. The class header says Update records the elapsed time that particles read through ElapsedSeconds, and it should now mention the scaling, the pause and the real time. The comments inside Update describe the stored value and the 16 ms example, and both need the scaled case. The static constructor's doc comment should say the time scale starts at 1 there. ElapsedSeconds gets its own summary explaining that it is game time.

For tests, I would check that a fresh state with Update(0.016f) still gives ElapsedSeconds equal to 0.016f and a total grown by 16. Setting TimeScale to 0.5 should halve both. Setting Paused should give zero ElapsedSeconds and an unchanged TotalMilliseconds while RealElapsedSeconds reports the input. Unpausing should bring back the earlier scale. A negative or NaN TimeScale should throw and leave the previous value in place. Because this class is static, each test has to restore TimeScale to 1 and Paused to false, or it will leak into other tests.

@@ -3,7 +3,8 @@
  * projection matrices, a directional light, frame timing and the render queue. Initialize must run
  * once before everything else, because it stores the graphics device manager, picks the shader
  * model, builds the projection and basis, and starts the camera and the Sparx particle system.
- * Each frame, Update records the elapsed time that particle entities read through ElapsedSeconds,
+ * Each frame, Update records the elapsed time, scaled by TimeScale and zeroed while Paused, that
+ * particle entities read through ElapsedSeconds, keeps the unscaled time in RealElapsedSeconds,
  * then updates the camera and Sparx. RenderToScreen sets a fixed render state and draws the queued
  * models and particles. The view and projection setters keep the cached inverse-view and
  * view-projection matrices in step.
@@ -48,6 +49,13 @@
 
         private static float mTotalMilliseconds;
         private static float mDT;
+        private static float mRealDT;
+        /// <summary>
+        /// Game time multiplier, 1 for normal speed. Set to 1 in the static constructor so code
+        /// that never touches it sees unchanged timing.
+        /// </summary>
+        private static float mTimeScale;
+        private static bool mPaused;
 
         private static int mShaderModel;
 
@@ -99,7 +107,34 @@
         public static float TotalMilliseconds { get { return mTotalMilliseconds; } }
         public static float TotalSeconds { get { return mTotalMilliseconds / 1000f; } }
 
+        /// <summary>
+        /// Game time of the last frame: the time given to Update multiplied by TimeScale, or zero
+        /// while Paused.
+        /// </summary>
         public static float ElapsedSeconds { get { return mDT; } }
+
+        /// <summary>
+        /// The time given to the last Update, unaffected by TimeScale and Paused.
+        /// </summary>
+        public static float RealElapsedSeconds { get { return mRealDT; } }
+
+        /// <summary>
+        /// Multiplies game time; 1 is normal speed, 0.5 half speed, 2 double speed. Negative and
+        /// NaN values are rejected.
+        /// </summary>
+        public static float TimeScale {
+            get { return mTimeScale; }
+            set {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be zero or greater");
+                mTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops game time without losing TimeScale, so unpausing returns to the previous speed.
+        /// </summary>
+        public static bool Paused { get { return mPaused; } set { mPaused = value; } }
 
 
         public static int ShaderModel { get { return mShaderModel; } }
@@ -114,12 +149,13 @@
         #endregion
         /// <summary>
         /// The camera and render queue are created before Initialize, so other code can use them
-        /// before it runs.
+        /// before it runs. The time scale starts at 1 here as well.
         /// </summary>
         static Ralnevan()
         {
             mCamera = new Camera();
             mRenderQueue = new RenderQueue();
+            mTimeScale = 1f;
         }
 
         #region Engine Methods
@@ -174,11 +210,15 @@
 
         public static void Update(float dT)
         {
+            // The unscaled time is kept for code that must keep moving while the game is paused.
+            mRealDT = dT;
             // Stored first so that ElapsedSeconds, which mortal entities and emissions read in
-            // their Update, holds this frame's time during the calls below.
-            mDT = dT;
-            // Example: a 0.016-second frame adds 16 to the running total in milliseconds.
-            mTotalMilliseconds += dT * 1000f;
+            // their Update, holds this frame's scaled time during the calls below. While paused it
+            // is zero, so whatever advances by it stands still, but the camera still updates.
+            mDT = mPaused ? 0f : dT * mTimeScale;
+            // Example: a 0.016-second frame adds 16 to the running total in milliseconds at a
+            // TimeScale of 1, 8 at a TimeScale of 0.5 and nothing while paused.
+            mTotalMilliseconds += mDT * 1000f;
 
             mCamera.Update();
 
